The rail tests can only build one line: the setup always lays the same three points. Only that short line is checked closely. Nothing checks that alternation keeps going past the third point, that every inner point becomes a corner, or that a car follows more than two turns. The corner facing right and up is never checked.

The rail setup should accept the points to lay, and keep today's three points when none are given. Add cases for a five-point line covering its points, connectors, sprites and a car driving it. Also check the points after the fourth point in the existing test.

The static helper `Rails()` loads level 4 and stops the `TerrainSpawner`. It sets the railpoint prefab so every point is kept and none brings a car, fetches the `Railconnect`, and then lays exactly `Point(3, 10)`, `Point(12, 14)` and `Point(15, 25)`. Both rail tests start from that line. The first one adds `Point(5, 30)` and `Point(5, 10)` by hand afterwards, and the car test has no way to ask for a different line. So the longest line any test drives is three accepted points plus one extra end point, and the car only ever passes two true corners after the origin.

The coverage gaps follow from that. The existing comment states the rule: starting vertical from (0,0), each point keeps one axis of the last. Yet `rails.points` is checked only for the first three points. After `Point(5, 30)` the test looks at sprites but not at where that point landed. Applying the rule, the fourth point is horizontal, so it keeps y 25 and becomes (5,25). The sprites assertion shows "BR", "TL", "BL", "Rail". No test ever sees a fourth point turned into a corner, so the "TR" corner is never checked. That corner joins a rail running right with one running up.

I want the helper to take the line as an option: `Rails(params Vector2[] line)`. With no arguments, `line` is an empty array, so the current calls `Rails()` compile unchanged. They then lay the same three points from a named `DefaultLine` field. With arguments, the helper lays those points in order through the existing `Point` helper, which keeps its 0.1 s wait per point. I considered two other ways. One is to let every test call `Point` itself after a bare setup, but that puts loops of `Point` calls into each test. The other is a second helper for long lines, but that copies all the prefab setup. A `params` argument keeps one setup path and one default.

I also name the longer line once, as `LongLine`: (3,10), (12,14), (15,25), (5,30), (20,40). Both new tests use it, so they cannot drift apart. Its first four points match what the first test lays by hand, so its results build on values that test already pins down. The y values only rise. The one point the first test sees rejected, `Point(5, 10)`, goes back down, so I keep away from that pattern.

Worked through the rule, `LongLine` gives these points. The first, vertical, becomes (0,10). The second, horizontal, becomes (12,10). The third, vertical, becomes (12,25). The fourth, horizontal, keeps y 25 and becomes (5,25). The fifth, vertical, keeps x 5 and becomes (5,40). Today the longest checked value of `rails.points` is the three-entry array. Under the new test it is that array extended by (5,25) and (5,40).

The connectors follow the existing comment: each is one unit shorter than its gap, laid along its own axis. In the current test, gaps of 12 horizontal and 15 vertical give (11,1) and (1,14). The same two connectors do not join the origin, so I expect none there on the longer line either. The later gaps are 7 horizontal, from x 12 to 5, and 15 vertical, from y 25 to 40. That gives (11,1), (1,14), (6,1), (1,14), in creation order, which is how the existing test already reads `Engine.Live()`.

For sprites, the existing names follow the two directions each corner joins. (0,10) joins down and right and is "BR". (12,10) joins left and up and is "TL". (12,25) joins down and left and is "BL". (5,25) joins right and up, so it should be "TR", and the new end (5,40) takes "Rail". The four-point case in the current test shows that a point is updated from "Rail" to its corner once a later point arrives. The five-point test therefore expects "BR", "TL", "BL", "TR", "Rail".

The car test mirrors the current one. It uses the same start at (-2,6) and the same first four past points. It extends the check with `GetRange(0, 6)` to (5,25) and (5,40). The current line asks the car to run about 10 + 12 + 15 units from the origin within 25 seconds. The long line adds 7 + 15 = 22 more units. Scaling the wait roughly in proportion gives 40 seconds. The assertion still reads only the first six entries, so a car that keeps recording points afterwards does not break it.

I also sharpen the first rail test. Right after `Point(5, 30)` it asserts that `rails.points` holds four entries ending in (5,25), which pins the fourth point's axis before the sprites are read. No existing check is dropped or loosened. The comments in `Rails` about probability and car probability stay true. I update the helper's leading comment to say which points it lays. The static fields keep the file's habit of running these tests one at a time.

Edge cases are few. Passing the array `LongLine` to a `params` parameter hands it over as is. An empty call falls back to `DefaultLine` rather than laying nothing. That matters because `RailPointsAlternateAxes…` and `CarsDriveToTheNearestPoint…` depend on those three points, and they keep getting exactly what they get today.

@@ -10,8 +10,19 @@
     static Railconnect rails;
     static Railpoint railpoint;
 
+    /// <summary>
+    /// The points laid when a test asks for no line of its own.
+    /// </summary>
+    static readonly Vector2[] DefaultLine = { new Vector2(3, 10), new Vector2(12, 14), new Vector2(15, 25) };
+
+    /// <summary>
+    /// The default line carried on by a horizontal and then a vertical point.
+    /// </summary>
+    static readonly Vector2[] LongLine = { new Vector2(3, 10), new Vector2(12, 14), new Vector2(15, 25), new Vector2(5, 30), new Vector2(20, 40) };
+
     // Level 2 with the terrain stopped, and rail points that are always kept and bring no car.
-    static void Rails()
+    // The given points are laid in order, or DefaultLine when none are given.
+    static void Rails(params Vector2[] line)
     {
         Host.Load(4);
         var spawner = Get<TerrainSpawner>("TerrainSpawner");
@@ -22,9 +33,7 @@
         railpoint.probability = 1;
         railpoint.carProbability = 1000;
         rails = Get<Railconnect>("RailManager");
-        Point(3, 10);
-        Point(12, 14);
-        Point(15, 25);
+        foreach (var p in line.Length > 0 ? line : DefaultLine) Point(p.x, p.y);
     }
 
     static GameObject Point(float x, float y)
@@ -73,6 +82,8 @@
         // Each connector is one unit shorter than its gap: 12 apart gives 11, 15 apart gives 14.
         Assert.Equal(new[] { new Vector2(11, 1), new Vector2(1, 14) }, connectors);
         Point(5, 30);
+        // The fourth point is horizontal again, so (5,30) keeps y 25.
+        Assert.Equal(new[] { new Vector2(0, 10), new Vector2(12, 10), new Vector2(12, 25), new Vector2(5, 25) }, rails.points);
         var sprites = Engine.Live().Where(g => g.name == "Railpoint").Select(g => g.GetComponent<SpriteRenderer>().sprite.name);
         // Corner points take corner sprites; the newest end point takes the plain Rail sprite.
         Assert.Equal(new[] { "BR", "TL", "BL", "Rail" }, sprites);
@@ -88,6 +99,20 @@
     }
 
     [Fact]
+    public void ALongerLineKeepsAlternatingAndTurnsEveryInnerPointIntoACorner()
+    {
+        Rails(LongLine);
+        // (5,30) keeps y 25 and becomes (5,25); (20,40) keeps x 5 and becomes (5,40).
+        Assert.Equal(new[] { new Vector2(0, 10), new Vector2(12, 10), new Vector2(12, 25), new Vector2(5, 25), new Vector2(5, 40) }, rails.points);
+        var connectors = Engine.Live().Where(g => g.name.StartsWith("RailConnecter")).Select(g => g.GetComponent<BoxCollider2D>().size);
+        // Gaps of 12, 15, 7 and 15 give connectors one unit shorter along their own axis.
+        Assert.Equal(new[] { new Vector2(11, 1), new Vector2(1, 14), new Vector2(6, 1), new Vector2(1, 14) }, connectors);
+        var sprites = Engine.Live().Where(g => g.name == "Railpoint").Select(g => g.GetComponent<SpriteRenderer>().sprite.name);
+        // (5,25) joins the rail to its right with the rail above, so it takes TR; only the end stays Rail.
+        Assert.Equal(new[] { "BR", "TL", "BL", "TR", "Rail" }, sprites);
+    }
+
+    [Fact]
     public void CarsDriveToTheNearestPointThenOnToTheNextInLinePastACorner()
     {
         Rails();
@@ -96,4 +121,14 @@
         Play("wait 25");
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 10), new Vector2(12, 10), new Vector2(12, 25) }, car.PastPoints.GetRange(0, 4));
     }
+
+    [Fact]
+    public void CarsFollowALongerLineThroughEveryCorner()
+    {
+        Rails(LongLine);
+        // Same start as the short line; the long line runs 22 units further, so the car gets longer.
+        var car = Object.Instantiate(railpoint.possibleCars[0], new Vector3(-2, 6, 0), Quaternion.identity).GetComponent<carDrive>();
+        Play("wait 40");
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 10), new Vector2(12, 10), new Vector2(12, 25), new Vector2(5, 25), new Vector2(5, 40) }, car.PastPoints.GetRange(0, 6));
+    }
 }
